The two breadth-first searches over the project's work graph, ReachesDynamicWork and IsReachable, each carry their own copy of the visited-set, queue and adjacency-lookup bookkeeping. ContainsWorkIdTagged repeats a list walk that ContainsWorkIdGeneric already does, and FindApiForWork spells out the same one-element-list test twice. The copies hide the few rules that really differ, such as how commands are skipped, and any correction has to be made in several spots. Each of these pieces should exist once, leaving the distinct rules easy to read. Signatures, results and search order must stay exactly as they are.

ReachesDynamicWork and IsReachable are both breadth-first searches over work ids, and they share the same skeleton. Each creates an ordinal HashSet named seen and a Queue named q, seeds them with the start id through an if around seen.Add, and loops while the queue has items and a result flag is still false. Each then repeats the pairing of seen.Add and q.Enqueue for every id it discovers.

What differs between them is small but important. ReachesDynamicWork does not expand an id without an IrWork entry, and it refuses to enter any neighbour that is a key of kindOfCommand. IsReachable has no command filter, and it follows forward edges even when the id has no work entry. Today a reader has to pick those rules out of nearly identical bookkeeping, and that is the real cost of the duplication.

The bookkeeping also carries an invariant: an id may be queued only if seen.Add has just returned true. In the present code that is upheld separately at the seed, at the forward edges, at the call target and at the observed work, in both methods. In ReachesDynamicWork the check even appears in two shapes, once negated inside a continue condition and elsewhere as a positive guard. A new kind of edge would need the pairing written out once more, and leaving it out would let a cyclic graph loop forever.

I want a small private type that owns the set and the queue together. WorkIdFrontier takes the start id, offers Add, HasNext and Next, and makes it impossible to queue an id twice. The searches then say only which ids they consider, and the once-only rule lives in Add.

The alternative is a single search routine that takes delegates for the stop test and the edge filter. I decide against it because the two searches do not differ only in a filter. One skips unknown ids completely while the other still follows their forward edges, and in ReachesDynamicWork a command call target also suppresses the observed work of the same binding. Expressing that through callbacks or flags would bury the rules I am trying to expose. Sharing the container and keeping two explicit loops is the more honest split.

The adjacency lookup is the other shared piece. Both loops iterate over a conditional expression that yields the list from forwardAdj, or an empty list when the id has no entry. ForwardNeighboursOf gives that expression one home, and the missing-entry case stays an empty list and not an exception. It stays separate from the frontier because the frontier should know nothing about where ids come from.

Once the frontier is in place, the depends and found flags have no job left. Both methods set the flag and immediately break, and the flag in the while condition can never be what ends the loop. Returning true at the match and false after the loop says the same thing with less state. There is no cleanup after either loop that an early return would skip.

Order is worth checking even though both methods return only a bool, because it decides how much of the graph is examined. The frontier is first in, first out, and I keep the sequence of forward neighbours first, then for each binding the target followed by the observed work. Ids are therefore dequeued in the same order as now. The command checks also stay ahead of Add, so a command neighbour is still never marked as seen.

Take a graph where A leads forward to B and C, B leads back to A, and no work has call bindings. Asking IsReachable for A to C, the present code queues A, dequeues it, queues B and C, rejects A when it comes back from B, then dequeues C, sets found and returns true. With the frontier, the constructor adds A, the loop adds B and C, the second Add of A does nothing, and taking C returns true. Asking for an absent D drains the queue in both forms and gives false. Asking for A to A gives true on the first dequeue in both, since the target test still runs on the id just taken.

ContainsWorkIdTagged is a simpler case. Its own comment says it does the same walk as ContainsWorkIdGeneric, with an ordinal match on the first equal id and false for an empty list, and its argument e is never read. I keep the method, because other code probably binds to its name, and let it call ContainsWorkIdGeneric with the same arguments. The comment needs adjusting, since e is now handed on.

FindApiForWork tests twice whether a list has exactly one element, by checking that TailOrNull is not null and that the tail's own TailOrNull is null. The idiom is obscure enough that a comment explains it, but that comment sits only by the first use. OnlyItemOf takes over both the test and the explanation, returning Some of the head or None. For anc holding just "Move", the tail is the empty list, whose own tail is null, so both forms give Some("Move"). For "Move" and "Home" the second tail is not null, so the ancestor step still falls through to the distinct-name fallback. An empty list fails the first half of the test and also yields None.

The last fallback becomes a direct return of OnlyItemOf(distinctApis). None is represented as null here, so that matches the present return of null when there is no single name. In the ancestor step I still need a branch, because None there means trying the next fallback and not giving up. The pattern match on a non-null option fits the way this code already treats options. I considered LINQ's Single and its relatives, but they throw on more than one element, which is an ordinary case here.

Compatibility is mostly a matter of leaving signatures alone. Callers in the token-touching round logic use ReachesDynamicWork with null for its trailing Unit argument, and they reach IsReachable through IsReachableOrSame. So I keep the unused unitVar parameters, awkward as they look. The new members are private. RuntimeEngine is a partial class, so the build still has to confirm that no other part already declares the same names, though I think a clash is unlikely.

A test should pin the rules that the shared container must not blur. For ReachesDynamicWork that means a dynamic work sitting behind a command neighbour stays unreached, a command as the start is still examined, and a binding with a command target does not contribute its observed work. For IsReachable it means a cycle terminates, a start equal to the target gives true, and forward edges are followed from an id with no work entry. For FindApiForWork, lists of zero, one and two distinct names cover OnlyItemOf at both fallbacks, and ContainsWorkIdTagged needs only a hit, a miss and an empty list.

@@ -224,23 +224,11 @@
     }
 
     /// <summary>
-    /// Same walk as ContainsWorkIdGeneric: ordinal match on the first equal id, false on an empty
-    /// list, and e is not read.
-    /// </summary>
-    internal static bool ContainsWorkIdTagged<T>(string wid, T e, FSharpList<string> xs1) {
-      while (true) {
-        if (!xs1.IsEmpty) {
-          var tl = xs1.TailOrNull;
-          var wd = xs1.HeadOrDefault;
-          if (wid == wd) {
-            return true;
-          }
-          xs1 = tl;
-          continue;
-        }
-        return false;
-      }
-    }
+    /// Delegates to ContainsWorkIdGeneric: ordinal match on the first equal id, false on an empty
+    /// list. The argument e is only passed on.
+    /// </summary>
+    internal static bool ContainsWorkIdTagged<T>(string wid, T e, FSharpList<string> xs1) =>
+      ContainsWorkIdGeneric(wid, e, xs1);
 
     /// <summary>
     /// Groups items by the key from IdentityStringFunction and turns the counts into a map. For
@@ -270,6 +258,35 @@
         || ListModule.Exists<MelronorIr.IrCallSpec>(new CallSpecFilter(v1Lv), w.CallBindings);
     }
 
+    /// <summary>
+    /// Work ids waiting to be visited by a breadth-first search, in first-seen order. Ids are
+    /// compared ordinally, and each one is queued at most once however often it is added.
+    /// </summary>
+    private sealed class WorkIdFrontier {
+      private readonly System.Collections.Generic.HashSet<string> seen =
+        new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+      private readonly System.Collections.Generic.Queue<string> pending =
+        new System.Collections.Generic.Queue<string>();
+
+      internal WorkIdFrontier(string startWid) => Add(startWid);
+
+      internal bool HasNext => pending.Count > 0;
+
+      internal string Next() => pending.Dequeue();
+
+      internal void Add(string wid) {
+        if (seen.Add(wid)) {
+          pending.Enqueue(wid);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The forward neighbours of wid, or an empty list when the adjacency map has no entry for it.
+    /// </summary>
+    private static FSharpList<string> ForwardNeighboursOf(FSharpMap<string, FSharpList<string>> forwardAdj, string wid) =>
+      MapModule.TryFind(wid, forwardAdj) is { } xs ? xs.Value : FSharpList<string>.Empty;
+
     internal static bool ReachesDynamicWork(
       MelronorIr.ControlProjectIr ir,
       FSharpMap<string, MelronorIr.IrWork> worksByIdForWatch,
@@ -281,42 +298,33 @@
       // Breadth-first search from startWid that ends at the first work with dynamic behaviour. Ids
       // without an IrWork entry are dequeued but not expanded. Neighbours that are commands are
       // never entered, but the start itself may be a command.
-      var seen = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
-      var q = new System.Collections.Generic.Queue<string>();
-      if (seen.Add(startWid)) {
-        q.Enqueue(startWid);
-      }
-      var depends = false;
-      while (q.Count > 0 && !depends) {
-        var u = q.Dequeue();
+      var frontier = new WorkIdFrontier(startWid);
+      while (frontier.HasNext) {
+        var u = frontier.Next();
         if (MapModule.TryFind(u, worksByIdForWatch) is not { } wNodeOpt) {
           continue;
         }
         var wNode = wNodeOpt.Value;
         if (HasDynamicBehavior(ir, wNode)) {
-          depends = true;
-          break;
-        }
-        foreach (var v in MapModule.TryFind(u, forwardAdj) is { } xs ? xs.Value : FSharpList<string>.Empty) {
-          if (MapModule.ContainsKey(v, kindOfCommand) || !seen.Add(v)) {
-            continue;
-          }
-          q.Enqueue(v);
+          return true;
+        }
+        foreach (var v in ForwardNeighboursOf(forwardAdj, u)) {
+          if (!MapModule.ContainsKey(v, kindOfCommand)) {
+            frontier.Add(v);
+          }
         }
         foreach (var c in wNode.CallBindings) {
           // A command call target makes the loop skip this binding's observed work as well.
           if (MapModule.ContainsKey(c.TargetWorkId, kindOfCommand)) {
             continue;
           }
-          if (seen.Add(c.TargetWorkId)) {
-            q.Enqueue(c.TargetWorkId);
-          }
-          if (c.ObserveWorkIdOpt is { } o && !MapModule.ContainsKey(o.Value, kindOfCommand) && seen.Add(o.Value)) {
-            q.Enqueue(o.Value);
-          }
-        }
-      }
-      return depends;
+          frontier.Add(c.TargetWorkId);
+          if (c.ObserveWorkIdOpt is { } o && !MapModule.ContainsKey(o.Value, kindOfCommand)) {
+            frontier.Add(o.Value);
+          }
+        }
+      }
+      return false;
     }
 
     internal static int CountTokenTouchingCommands(
@@ -337,35 +345,25 @@
       string toId,
       Unit unitVar
     ) {
-      var seen = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
-      var q = new System.Collections.Generic.Queue<string>();
-      if (seen.Add(fromId)) {
-        q.Enqueue(fromId);
-      }
-      var found = false;
-      while (q.Count > 0 && !found) {
-        var u = q.Dequeue();
+      var frontier = new WorkIdFrontier(fromId);
+      while (frontier.HasNext) {
+        var u = frontier.Next();
         if (u == toId) {
-          found = true;
-          break;
-        }
-        foreach (var v in MapModule.TryFind(u, forwardAdj) is { } xs ? xs.Value : FSharpList<string>.Empty) {
-          if (seen.Add(v)) {
-            q.Enqueue(v);
-          }
+          return true;
+        }
+        foreach (var v in ForwardNeighboursOf(forwardAdj, u)) {
+          frontier.Add(v);
         }
         if (MapModule.TryFind(u, worksByIdForWatch) is { } node) {
           foreach (var c in node.Value.CallBindings) {
-            if (seen.Add(c.TargetWorkId)) {
-              q.Enqueue(c.TargetWorkId);
+            frontier.Add(c.TargetWorkId);
+            if (c.ObserveWorkIdOpt is { } o) {
+              frontier.Add(o.Value);
             }
-            if (c.ObserveWorkIdOpt is { } o && seen.Add(o.Value)) {
-              q.Enqueue(o.Value);
-            }
-          }
-        }
-      }
-      return found;
+          }
+        }
+      }
+      return false;
     }
 
     internal static bool IsReachableOrSame(
@@ -375,6 +373,15 @@
       string toId
     ) =>
       string.Equals(fromId, toId) || IsReachable(worksByIdForWatch, forwardAdj, fromId, toId, null);
+
+    /// <summary>
+    /// The element of a one-element list, otherwise None (null). A non-null tail whose own tail is
+    /// null means exactly one element.
+    /// </summary>
+    private static FSharpOption<string> OnlyItemOf(FSharpList<string> xs) =>
+      xs.TailOrNull != null && xs.TailOrNull.TailOrNull == null
+        ? FSharpOption<string>.Some(xs.HeadOrDefault)
+        : null;
 
     internal static FSharpOption<string> FindApiForWork(
       FSharpMap<string, MelronorIr.IrWork> worksByIdForWatch,
@@ -399,8 +406,7 @@
           _ => FSharpOption<string>.Some(prefer.Head.Item2)
         };
       }
-      // The ancestor fallback applies only when ApiWorkPicker yields exactly one distinct API. A
-      // non-null tail whose own tail is null means a one-element list.
+      // The ancestor fallback applies only when ApiWorkPicker yields exactly one distinct API.
       var anc = MapModule.TryFind(wid, worksByIdForWatch) switch {
         { } wNode => ListModule.Distinct(
           ListModule.Choose<Tuple<string, string>, string>(
@@ -408,19 +414,14 @@
             MapModule.ToList(apiOfCommand))),
         _ => FSharpList<string>.Empty
       };
-      if (anc.TailOrNull != null
-          && anc.TailOrNull.TailOrNull == null) {
-        return FSharpOption<string>.Some(anc.HeadOrDefault);
+      if (OnlyItemOf(anc) is { } onlyAnc) {
+        return onlyAnc;
       }
       // The last fallback applies only when the whole command map yields a single distinct name.
       // Otherwise the result is None (null).
       var distinctApis = ListModule.Distinct(
         ListModule.Map<Tuple<string, string>, string>(ApiNameSelector3.Instance, MapModule.ToList(apiOfCommand)));
-      if (distinctApis.TailOrNull != null
-          && distinctApis.TailOrNull.TailOrNull == null) {
-        return FSharpOption<string>.Some(distinctApis.HeadOrDefault);
-      }
-      return null;
+      return OnlyItemOf(distinctApis);
     }
 
     /// <summary>
